When the planning model refreshes its versions, levels or accounts, the task pane rebuilds the matching tree and loses track of the active sheet. Versions and levels fall back to the model's defaults, and the account tree is left with nothing chosen until the sheet context is loaded again. The pane then suggests a different version or level from the one the sheet uses. After such a refresh, each rebuilt tree should again show the active sheet's own item. Where the sheet has no such item, or its level no longer exists, today's result after a refresh should stay.

Each of the three model handlers does one thing once its checks pass: it rebuilds its tree from the model. The versions handler passes model.DefaultVersion?.Name, the levels handler passes model.RootLevel?.Id, and the accounts handler passes only the accounts. None of them looks at the sheet the user is on, and the comment in the accounts handler says plainly that the selection is lost until LoadSheetContext selects one again. So the need comes from the rebuild itself: the tree is right, but its selection describes the model and not the sheet.

Take a sheet whose context has version "Budget" while the model's default version is "Actuals". Today a versions refresh ends with the default reapplied, so the tree shows "Actuals" although the sheet still works with "Budget". With the new lines the handler rebuilds as before and then passes "Budget" to SelectVersionByName, which finds and selects it. For accounts, a context AccountId of "4000" currently ends with no selection after the refresh; afterwards the account with that id is looked up and selected again.

The information I need is already at hand. LoadSheetContext reads Version and AccountId from the controller's context and selects versions by name and accounts by id. I want the handlers to use the same matching rules, so I move those two guarded selections into SelectVersionByName and SelectAccountById and call them from both sides. An empty name or id still does nothing in the helpers, so LoadSheetContext keeps the behaviour its comment describes: the previous selection in that tree is left as it is.

Calling LoadSheetContext from the handlers would be shorter, but it is too broad. It also assigns the display names and the currency description, and it probably pushes the instance and sheet selection back through the controller. A change in the account list should not set off all of that. Remembering the tree's selected item before the rebuild is another option, but that item belongs to the old tree, and it may be something other than what the sheet uses. The context is the better source because it says what the sheet actually has.

Levels need slightly different care. LoadSheetContext clears the level tree when the context has no level id, which is right for loading a sheet but wrong right after a refresh, where the root level has just been offered as the default. SelectLevelIfPresent therefore returns on a null or empty id, and it calls SelectItem only when FindLevelTreeItemById returns an item. With root level "1" and a context LevelId of "12", the tree ends on "12" if that level survives the refresh. If "12" has been removed, the search gives null and the root selection stays. That difference is why I leave the level branch of LoadSheetContext alone instead of sharing one helper.

A model event might arrive before there is a usable sheet context, for instance early in startup. The handlers do not depend on the context today, so they should not begin to fail because of it. I read it with a null-conditional access in all three, and a missing context then behaves like an empty name or id: the rebuilt tree keeps the result it has now.

Two things rest on code outside these methods and should be checked. Selecting an item from code probably does not run the tree's command, since LoadSheetContext already selects items the same way. When a version name is no longer in the tree, FindAndSelectTreeItem probably leaves the default selection alone, but that depends on the tree view model. The task pane manager creates the view model for a window, so I also expect the controller's context to be the one for that window, which is worth confirming with two windows open.

A test should raise each of the three events with a context that differs from the model defaults and assert that the sheet's version, level and account end up selected. It should repeat the levels case with an empty id and with an id absent from the new tree, expecting the root level both times, and cover a null context. One more check on LoadSheetContext should confirm that an empty version name or account id still leaves those trees untouched.

@@ -440,16 +440,10 @@
 			VersionName = sheetContext.Version?.Name;
 			// Versions are matched by name and accounts by id. When the context has no version
 			// name or account id, the previous selection in that tree is left as it is.
-			if (!string.IsNullOrEmpty(sheetContext.Version?.Name))
-			{
-				VersionTree?.FindAndSelectTreeItem(sheetContext.Version.Name);
-			}
+			SelectVersionByName(sheetContext.Version?.Name);
 
 			AccountName = sheetContext.AccountName;
-			if (!string.IsNullOrEmpty(sheetContext.AccountId))
-			{
-				AccountTree.FindAndSelectTreeItem(new SearchAccountIdCommand(sheetContext.AccountId));
-			}
+			SelectAccountById(sheetContext.AccountId);
 
 			CurrencyDescription = sheetContext.CurrencyDescription;
 
@@ -924,8 +918,9 @@
 				return;
 			}
 			// Rebuilt from the model, which empties the tree and then reapplies the default
-			// version.
+			// version. The active sheet's own version, if it has one, is selected after that.
 			CreateVersionsTree(model.VersionsTree, model.DefaultVersion?.Name);
+			SelectVersionByName(planningSheetController.Context?.Version?.Name);
 		}
 
 		private void PlanningModelAccountsChangedHandler(object sender, EventArgs e)
@@ -934,9 +929,10 @@
 			{
 				return;
 			}
-			// Rebuilt from the model, so the previous account selection is lost until
-			// LoadSheetContext selects one again.
+			// Rebuilt from the model, which drops the previous account selection, so the active
+			// sheet's account is selected again.
 			CreateAccountsTree(model.Accounts);
+			SelectAccountById(planningSheetController.Context?.AccountId);
 		}
 
 		private void PlanningModelLevelsChangedHandler(object sender, EventArgs e)
@@ -945,8 +941,42 @@
 			{
 				return;
 			}
-			// Rebuilt from the model, with the root level selected by default.
+			// Rebuilt from the model, with the root level selected by default and the active
+			// sheet's level selected over it when the new tree contains it.
 			CreateLevelsTree(model.LevelsTree, model.RootLevel?.Id);
+			SelectLevelIfPresent(planningSheetController.Context?.LevelId);
+		}
+
+		private void SelectVersionByName(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				VersionTree.FindAndSelectTreeItem(name);
+			}
+		}
+
+		private void SelectAccountById(string accountId)
+		{
+			if (!string.IsNullOrEmpty(accountId))
+			{
+				AccountTree.FindAndSelectTreeItem(new SearchAccountIdCommand(accountId));
+			}
+		}
+
+		private void SelectLevelIfPresent(string levelId)
+		{
+			// Unlike LoadSheetContext, which clears the tree when there is no level id, a missing
+			// id or an unknown level keeps the current selection.
+			if (string.IsNullOrEmpty(levelId))
+			{
+				return;
+			}
+
+			var contextLevel = FindLevelTreeItemById(levelId, LevelTree.Items);
+			if (contextLevel != null)
+			{
+				LevelTree.SelectItem(contextLevel);
+			}
 		}
 
 		private void Model_InstancesChanged(object sender, PlanningModelEventArgs e)
